When a team's type is not one the modify-team panel knows, the panel goes on showing the type left over from whatever was edited before, and confirming saves that leftover type to the team. A player who only fixes a description can change who may join. The panel should show the team's real type, keep it unless the player picks another, and still offer it while they step through the choices. The score requirement should not depend on reading label text back. If an update fails, the old values must return to the team that was confirmed.

The panel holds the player's choices in awkward places. The type is an index into an array plus a label, the score requirement exists only as the text of a label, and Confirm gathers these pieces up when it is pressed. That works as long as every piece is freshly set for the team on screen. For the type this is not guaranteed, and that is the fault I want to fix.

SetTeam loops over types and sets the label and currentTypeIndex only when the team's type string equals one of the values. When nothing matches, neither is touched, and the comment above the loop says so outright. Confirm then writes types[currentTypeIndex].value into the team without knowing whether that index was ever chosen for it. A leftover from the previous team, or the starting index 0, becomes this team's type.

Take a concrete case. There are three types, the last team edited left the index at 2, and the next team carries a type "league" that is not in the array. Today the label still shows the third type's text, the index stays 2, and pressing Confirm after correcting a typo in the description sends the third type's value. The "league" value is lost on a successful save, although the player never touched the selector. An unlisted type could probably come from a newer server or from older data; either way, the panel should not decide the matter silently.

The remedy I prefer is to make the team's own type one of the choices while that team is being edited. The selector steps through typeChoices, which is normally the same array as types, and which gets one extra entry at the end when the type is unknown. In the example typeChoices has four entries, the index becomes 3, the label reads "league", and Confirm writes "league" back unchanged.

I considered marking an unknown type with index -1 and having Confirm keep the old value in that case. It is shorter, and the wrapping arithmetic would even cope with it. But once the player pressed an arrow there would be no way back to the original type short of setting the team again. With a fourth entry, Next from 3 gives 4 % 4, which is 0, and Previous from 0 gives 3, so the original is always reachable. Falling back to the first type would be worse still, since it is the same silent overwrite with a tidier label.

The extra entry must not leak from one team to the next. For that reason I leave types alone and reset typeChoices to it at the start of every selection, building a longer copy only when needed. Appending to types itself would let a "league" choice appear for an ordinary team opened afterwards. The constructor also points typeChoices at types, so pressing an arrow before any team is set still finds an array to step through.

The display text of the extra entry is the raw type string, because the panel has no friendlier wording for a value it does not know. It may look plain, but it is truthful, and inventing a label such as "Other" would hide what is going to be saved. An empty type string gives a blank label and is saved back as empty, which again keeps what the team had. A null type makes the Equals call throw today, and it still does; I see no reason to give it a meaning here.

The score requirement has a milder form of the same trouble. Both arrow methods and Confirm recover the number with int.Parse on currencyRequirmentValueText.text, so a label doubles as storage. SetTeam writes plain digits there, so this works today, but any formatting of that label, for instance a thousands separator, would break the arrows. In Confirm it would be worse: the parse happens after the blocking popup has been shown, and only the gateway callback closes that popup, so an exception there would leave the screen blocked.

Keeping the number in currentMinimumScore removes the parsing entirely, and a small method that sets both the field and the label keeps the two in step. The results for the player do not move. A requirement of 250 goes to 150 on Previous and 350 on Next, and 50 goes to 0 on Previous, because the lower bound through Mathf.Max stays. I leave the step of 100 as it is, along with the lack of an upper limit.

The third piece is putting values back after a failure. Confirm copies four old values into locals, and the failure branch writes them through the team field, not through a reference taken when Confirm ran. If SetTeam were called for team B while the answer for team A was pending, a failure would put A's description, location, requirement and type into B and leave A with its unsaved changes. The blocking popup probably prevents this in normal play, but the callback should not lean on that.

So Confirm takes its own reference to the team and uses it for the writes, the request and the restore. Since the same four values are read, written and restored together, I group them in a private struct that can be filled from a team and written to one. The new values and the old values then pass through the same four setter calls, and a field added to the panel later cannot be saved but forgotten in the restore.

I would rather not send a separate copy of the team and leave the stored one untouched until success. It sounds cleaner, but it needs a reliable way to duplicate a Team, with every property the request carries, and that would have to be checked outside this class. Writing first and restoring on failure is the established behaviour here. The failure branch restores only the team and leaves the controls alone, so the player's entries are still there for another attempt.

Reading the controls moves ahead of the popup, so nothing that goes wrong while reading them can strand a blocking popup. The location still comes from localizationDropdown.getSelectedCode(), exactly as now; whether an unknown location code survives the dropdown is a separate question that would have to be checked there. The public methods keep their names and signatures, which matters because TeamWindow holds the panel as modifyPanel and tests drive it through NextTeamType, PreviousTeamType, NextCurrencyRequirment and Confirm.

Tests should open a team with an ordinary type, then one with "league", and check that the label reads "league" and that Confirm sends it untouched. They should step once right round the four choices and land on "league" again, then open an ordinary team and see that the extra choice is gone. A failed update should restore all four values on the confirmed team, even when SetTeam has since been given another, and that other team should stay unaltered. Cases for 250 and 50 on the requirement arrows would pin down that the numbers behave as before.

@@ -1,7 +1,9 @@
 /*
  * Edits an existing team. SetTeam copies the team's name, description, type, score requirement and
  * location into the controls, and the selector buttons change type and requirement as they do when
- * a team is created. Confirm writes the control values into the stored Team and sends it with
+ * a team is created. A team type that the panel does not know is offered as an extra choice, so the
+ * team keeps it unless the player picks another. The chosen type and requirement are held in fields
+ * and their labels only display them. Confirm writes the chosen values into the stored Team and sends it with
  * TeamGateway.UpdateTeam behind a blocking popup. On success the info panel shows the returned
  * team with its current members; on failure the previous values are written back and an alert
  * shows the first error. SetTeam must run before Confirm, because Confirm reads and writes the
@@ -49,7 +51,13 @@
     private Team team;
 
     private CreateTeamSelector[] types;
+    /// <summary>
+    /// What the type selector steps through: types, followed by the team's own type when types
+    /// does not contain it. currentTypeIndex is an index into this array.
+    /// </summary>
+    private CreateTeamSelector[] typeChoices;
     private int currentTypeIndex;
+    private int currentMinimumScore;
 
     private struct CreateTeamSelector
     {
@@ -63,6 +71,34 @@
         }
     }
 
+    /// <summary>
+    /// The team values this panel can change, kept together so that what is written to a team and
+    /// what is put back after a failed update are always the same set.
+    /// </summary>
+    private struct EditableValues
+    {
+        public string description;
+        public string location;
+        public string type;
+        public int minimumScore;
+
+        public EditableValues(Team team)
+        {
+            description = team.GetDescription();
+            location = team.GetLocation();
+            type = team.GetTeamType();
+            minimumScore = team.GetMinimumScoreRequirment();
+        }
+
+        public void WriteTo(Team team)
+        {
+            team.SetDescription(description);
+            team.SetLocation(location);
+            team.SetMinimumScoreRequirment(minimumScore);
+            team.SetTeamType(type);
+        }
+    }
+
     private CreateTeamSelector[] localizations;
 
     /// <summary>
@@ -72,6 +108,7 @@
     {
         if (types == null)
             RefreshData();
+        typeChoices = types;
         currentTypeIndex = 0;
     }
 
@@ -93,22 +130,47 @@
         this.team = team;
         teamNameText.text = team.GetName();
         descriptionValueText.text = team.GetDescription();
-        // Matches the team's type string against each value. If none matches, the type label and
-        // index keep their previous values.
-        for (int i = 0; i < types.Length; i++)
-        {
-            if (team.GetTeamType().Equals(types[i].value))
-            {
-                typeValueText.text = types[i].displayText;
-                currentTypeIndex = i;
-            }
-        }
-        currencyRequirmentValueText.text = team.GetMinimumScoreRequirment().ToString();
+        SelectTeamType(team.GetTeamType());
+        ShowMinimumScore(team.GetMinimumScoreRequirment());
         // The team's location code is turned into a country entry through LocalizationDatas before
         // the dropdown selects it.
         localizationDropdown.setSelectedCountry(LocalizationDatas.instance.getLocalizationFromCode(team.GetLocation()));
     }
 
+    /// <summary>
+    /// Starts the type selector on the given type. A type that is not in types becomes an extra
+    /// last choice, shown by its raw value, for as long as this team is edited.
+    /// </summary>
+    private void SelectTeamType(string teamType)
+    {
+        typeChoices = types;
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (teamType.Equals(types[i].value))
+            {
+                ShowTeamType(i);
+                return;
+            }
+        }
+        // types itself stays as it is, so the extra choice does not reach the next team.
+        typeChoices = new CreateTeamSelector[types.Length + 1];
+        types.CopyTo(typeChoices, 0);
+        typeChoices[types.Length] = new CreateTeamSelector(teamType, teamType);
+        ShowTeamType(types.Length);
+    }
+
+    private void ShowTeamType(int index)
+    {
+        currentTypeIndex = index;
+        typeValueText.text = typeChoices[index].displayText;
+    }
+
+    private void ShowMinimumScore(int minimumScore)
+    {
+        currentMinimumScore = minimumScore;
+        currencyRequirmentValueText.text = minimumScore.ToString();
+    }
+
     public void ModifyTeamSymbol()
     {
 
@@ -116,39 +178,31 @@
 
     public void PreviousTeamType()
     {
-        // Stepping back from 0 wraps to the last entry, so 0 becomes 2 with three types.
-        currentTypeIndex--;
-        if (currentTypeIndex < 0)
-        {
-            currentTypeIndex = types.Length - 1;
-        }
-        typeValueText.text = types[currentTypeIndex].displayText;
+        // Stepping back from 0 wraps to the last entry, so 0 becomes 2 with three choices.
+        int index = currentTypeIndex - 1;
+        if (index < 0)
+        {
+            index = typeChoices.Length - 1;
+        }
+        ShowTeamType(index);
     }
 
     public void NextTeamType()
     {
-        currentTypeIndex++;
-        // The modulo wraps forward: index 2 plus one gives 3 % 3, which is 0.
-        currentTypeIndex = currentTypeIndex % types.Length;
-        typeValueText.text = types[currentTypeIndex].displayText;
+        // The modulo wraps forward: with three choices, index 2 plus one gives 3 % 3, which is 0.
+        ShowTeamType((currentTypeIndex + 1) % typeChoices.Length);
     }
 
 
     public void PreviousCurrencyRequirment()
     {
-        // int.Parse throws if the label text is not an integer.
-        int currentCurrency = int.Parse(currencyRequirmentValueText.text);
-        currentCurrency -= 100;
         // The requirement never goes below zero: 50 minus 100 shows 0.
-        currentCurrency = Mathf.Max(currentCurrency, 0);
-        currencyRequirmentValueText.text = currentCurrency.ToString();
+        ShowMinimumScore(Mathf.Max(currentMinimumScore - 100, 0));
     }
 
     public void NextCurrencyRequirment()
     {
-        int currentCurrency = int.Parse(currencyRequirmentValueText.text);
-        currentCurrency += 100;
-        currencyRequirmentValueText.text = currentCurrency.ToString();
+        ShowMinimumScore(currentMinimumScore + 100);
     }
 
     public void BrowseTeamOrigins()
@@ -158,18 +212,24 @@
 
     public void Confirm()
     {
+        // The callback works on the team confirmed here, even if SetTeam runs again meanwhile.
+        Team editedTeam = team;
+        EditableValues oldValues = new EditableValues(editedTeam);
+        // The controls are read before the popup blocks the screen.
+        EditableValues newValues = new EditableValues
+        {
+            description = descriptionValueText.text,
+            location = localizationDropdown.getSelectedCode(),
+            type = typeChoices[currentTypeIndex].value,
+            minimumScore = currentMinimumScore
+        };
         // The blocking popup stays until the gateway callback closes it.
         PopupBlockAlert popup = PopupBlockAlert.Show(TextManager.Tr("_POPUP_TEAM_UPDATE_CONTENT", "Updating the team ..."), string.Empty);
         // The shown team object is changed before the server answers; a failed update puts the
         // old values back.
-        string description = team.GetDescription(), location = team.GetLocation(), type = team.GetTeamType();
         // The name is not saved or changed here, since this panel only displays it.
-        int minimumScore = team.GetMinimumScoreRequirment();
-        team.SetDescription(descriptionValueText.text);
-        team.SetLocation(localizationDropdown.getSelectedCode());
-        team.SetMinimumScoreRequirment(int.Parse(currencyRequirmentValueText.text));
-        team.SetTeamType(types[currentTypeIndex].value);
-        TeamGateway.UpdateTeam(team, (success, errors, teamModified) =>
+        newValues.WriteTo(editedTeam);
+        TeamGateway.UpdateTeam(editedTeam, (success, errors, teamModified) =>
         {
             if (success)
             {
@@ -180,10 +240,7 @@
             }
             else
             {
-                team.SetDescription(description);
-                team.SetLocation(location);
-                team.SetMinimumScoreRequirment(minimumScore);
-                team.SetTeamType(type);
+                oldValues.WriteTo(editedTeam);
             }
             // Closes in both outcomes; on failure it closes before the alert is shown.
             popup.Close();
